The rule for finding the sale behind a cash entry is written out twice: once to decide whether the sale button is shown, and once to open the sale. If one copy changes without the other, the button can appear and do nothing, or stay hidden for an entry that has a sale. Keep the rule in one place, with the same button visibility and the same sale opened.

When an existing entry is loaded, the code looks for a row in ralritor_venda_parcela whose codi_caixa_diario matches the entry. If there is none and codi_conta_receber_recebimento is set, it goes through cash_conta_receber_recebimento and matches on codi_conta_receber instead. If that also fails, visualizaVendaButton is collapsed. visualizarVendaButtonOnClick then repeats the same two steps to get the row whose codi_venda it opens. The only real difference is that the load code asks Any and the click handler asks FirstOrDefault. Nothing ties the two together, and the comment in the handler has to point back at OnLoaded to say they match.

I want a single private method, LocalizaParcelaVenda, that takes the entry and returns the linked instalment or null. The click handler needs the row itself, so returning the row serves both sides: loading compares it with null, and clicking uses it. A shared method returning a bool would leave the handler still needing its own lookup, which is the duplication I am trying to end. The handler's body already has the right shape, so I keep its queries and their order and only turn the bare return into return null, with return venda at the end.

Take an entry with codi_caixa_diario 500 and no instalment pointing at it, with receipt code 80 whose record has codi_conta_receber 12, and one instalment on receivable 12. At present the first Any gives false, the second gives true and the button is left alone; the click finds that instalment by the second route. With the shared method, both places receive that same instalment, so the button is again left alone and the same codi_venda is opened. For an entry with receipt code 0 and no direct instalment, visualizavel stays false today and the button collapses; the new method returns null right after the first query, and the button collapses as well. A receipt code with no matching record also ends in null, because venda is never reassigned after the first query.

There is one small cost. Loading now fetches an instalment row where it only tested for existence, and the context probably tracks that row from then on. It is at most one row per lookup, on a screen that shows a single entry, so I accept it rather than keep a second version of the rule just for the existence test. The number of queries does not grow: the second route still runs only when the first finds nothing and a receipt code is set.

A test should pin down four entries: one linked directly, one linked only through its receipt, one with no receipt code, and one whose receipt leads to no instalment. For each, the button should be collapsed exactly when the click would open nothing. An entry that matches by both routes is worth adding, to hold the direct link as the one that wins.

@@ -68,19 +68,8 @@
                 // origin 3 becomes "03", is not found, and the allocation button shows.
                 if (!"01_02_05_10_13_14_15_16".Contains(itemAtual.tipo_origem_movimento.ToString().PadLeft(2, '0')))
                     rateioButton.Visibility = Visibility.Visible;
-                // A sale is linked either directly by this cash entry or indirectly through its
-                // receipt's receivable; the second lookup runs only when the first fails and a
-                // receipt code is set.
-                var visualizavel = Contexto.ralritor_venda_parcela.Any(p => p.codi_caixa_diario == itemAtual.codi_caixa_diario);
-                if (!visualizavel &&
-                    !Titanium.Utilitarios.GerenciadorObjetos.EstaNuloOuZero(itemAtual.codi_conta_receber_recebimento))
-                {
-                    var recebimento = Contexto.cash_conta_receber_recebimento.FirstOrDefault(p => p.codi_conta_receber_recebimento == itemAtual.codi_conta_receber_recebimento);
-                    if (recebimento != null)
-                        visualizavel = Contexto.ralritor_venda_parcela.Any(p =>
-                            p.codi_conta_receber == recebimento.codi_conta_receber);
-                }
-                if (!visualizavel)
+                // Without a linked sale there is nothing for the sale button to open.
+                if (LocalizaParcelaVenda(itemAtual) == null)
                     visualizaVendaButton.Visibility = Visibility.Collapsed;
                 // Outgoing entries that don't debit an employee hide the employee block;
                 // otherwise, in manual mode, the manual allocation button appears only when the
@@ -474,23 +463,30 @@
         }
         #endregion
 
-        private void visualizarVendaButtonOnClick(object sender, RoutedEventArgs e)
-        {
-            var itemAtual = View.CurrentItem as cash_caixa_diario;
-            // Same two-step lookup as OnLoaded: first by cash entry, then through the receipt's
-            // receivable.
+        /// <summary>
+        /// Finds the sale instalment linked to the entry, either directly or, when that fails and
+        /// a receipt code is set, through the receipt's receivable. Returns null when there is none.
+        /// </summary>
+        private ralritor_venda_parcela LocalizaParcelaVenda(cash_caixa_diario itemAtual)
+        {
             var venda = Contexto.ralritor_venda_parcela.FirstOrDefault(p => p.codi_caixa_diario == itemAtual.codi_caixa_diario);
             if (venda == null)
             {
                 if (
                     Titanium.Utilitarios.GerenciadorObjetos.EstaNuloOuZero(itemAtual
                         .codi_conta_receber_recebimento))
-                    return;
+                    return null;
                 var recebimento = Contexto.cash_conta_receber_recebimento.FirstOrDefault(p => p.codi_conta_receber_recebimento == itemAtual.codi_conta_receber_recebimento);
                 if (recebimento != null)
                     venda = Contexto.ralritor_venda_parcela.FirstOrDefault(p =>
                         p.codi_conta_receber == recebimento.codi_conta_receber);
             }
+            return venda;
+        }
+
+        private void visualizarVendaButtonOnClick(object sender, RoutedEventArgs e)
+        {
+            var venda = LocalizaParcelaVenda(View.CurrentItem as cash_caixa_diario);
             // Nothing opens when neither lookup finds a sale.
             if (venda != null)
                 GridDetalheVendaRalritor.CarregaExibeVendaRalritor((int) venda.codi_venda, Contexto, Window.GetWindow(this));
